The text area keeps the same height however many lines it holds. A list of settings typed one per line soon scrolls out of sight, while a short value leaves empty space. Let a caller have the area grow and shrink with its lines, between an optional smallest and largest number of rows, given as `MinRows` and `MaxRows`. A placeholder of several lines should fit too, and the height should not jump when typing begins. An area given neither bound must behave exactly as it does today, including any `rows` its caller already passes along.

The component describes itself as the several-line twin of `TextField`, yet nothing in it reacts to how many lines there are. The attributes written just before the element reference is captured are `aria-invalid`, `aria-describedby` and `oninput`; none of them concerns height. Unless the caller passes something itself, the browser picks the height, and it stays there while the text grows.

That matters for what this control is used for. The topic dialog holds one in `_otherConfigsField` and moves the focus to it for `TopicField.OtherConfigs`, which is probably text with one setting per line. With the usual two rows, the third setting already pushes the first out of view, and checking a list through a two-line window is awkward. A fixed larger height only swaps that for a large empty box when there is nothing to say.

I considered a single fixed row count as a parameter. It would add little, because the escape hatch for stray attributes can probably carry a `rows` already. What a caller cannot easily do from outside is make the height follow the text, since that means counting lines on each render. So the component should do the counting and the caller should only state bounds. Measuring the scroll height in the browser would be more exact, but it needs script interop and a second step after each render, which is a lot of machinery for this.

The bounds are two nullable integers, and growth is on as soon as either is set. With only `MinRows`, the area grows without an upper end. With only `MaxRows`, it starts from two rows, the height HTML gives a text area without `rows`, so setting a ceiling does not change how an empty area looks. The exception is a ceiling of one: the start is then the smaller of two and the ceiling, so a maximum of 1 really gives one row.

Contradictory bounds need a decision as well. `Math.Clamp` throws when the minimum is above the maximum, and a height is no reason to break a whole dialog while it renders. I nest `Math.Min` and `Math.Max` so that the smallest height wins: a minimum of 6 with a maximum of 4 gives 6. A last floor of 1 covers zero and negative bounds, because `rows` has to be a positive number.

Counting is the number of line feeds plus one. Text ending in a line feed therefore counts the empty last line, which is right because the caret stands there after Enter. A carriage return followed by a line feed counts once, so "a\r\nb" is two lines. A long line that the browser wraps still counts as one, since the component does not know how many characters fit across. Such text scrolls a little earlier than it ideally would, and the parameter's summary should say so rather than promise more.

The placeholder deserves the same count. An example of three settings shown in an empty area is of little use if only two can be read. Using the placeholder only while the value is empty would make the area shrink at the first typed character, which is unpleasant under the cursor. Taking the larger of the two counts avoids that: the area is never shorter than its placeholder needs, within the upper bound.

To put values on it, take `MinRows` 3 and `MaxRows` 8 with no placeholder. Today those bounds do not exist and the component computes no height, whether the text has one line or twelve. Afterwards an empty value gives `rows` 3, five lines give 5, and twelve lines give 8, with the rest reached by scrolling. Deleting back to four lines gives 4, so the area shrinks as readily as it grows. If the value is empty and the placeholder has four lines, the result is 4, and it stays 4 after the first keystroke.

An area with neither bound needs care. The stray attributes are probably applied ahead of the component's own, and in Blazor a later attribute with the same name wins, even a null one, which then removes the earlier value. Always writing `rows` with a null could therefore erase the height a caller passes today. So the attribute must be written only when there is a computed number. When a bound is set, the computed height takes precedence over a stray `rows`, and that belongs in the documentation.

The new attribute has to come before the element reference capture, because attributes cannot follow it. I give it sequence number 13 and move the capture, the error span and the hint up by one each, so the numbers stay distinct and in source order. The content and order of the error and the hint do not change, and `FocusAsync` still uses the same captured element. The topic dialog can go on opening and referencing the component as it does.

A rendering test should pin the empty, middle and over-the-top cases, the lone maximum of 1, crossed bounds, a line feed at the end and a several-line placeholder. The most important one passes a stray `rows` with no bounds and expects it to survive. It also needs checking that the stylesheet does not fix the area's height, since that would override `rows`. Growth while typing depends on the parent handing the new `Value` back, which a bound caller does anyway.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A text area: the several-line twin of <see cref="TextField"/>, with the same error and
-/// hint under it, drawn in the code font.
+/// hint under it, drawn in the code font. Given <see cref="MinRows"/> or
+/// <see cref="MaxRows"/>, it grows and shrinks with its lines.
 /// </summary>
 public sealed class TextArea : ComponentBase
 {
@@ -43,6 +44,20 @@
     [Parameter]
     public string? Placeholder { get; set; }
 
+    /// <summary>
+    /// The fewest rows the area shows while it follows its lines; it wins over a smaller
+    /// <see cref="MaxRows"/>. With neither bound set the height is not touched.
+    /// </summary>
+    [Parameter]
+    public int? MinRows { get; set; }
+
+    /// <summary>
+    /// The most rows the area grows to before it scrolls; unset, a <see cref="MinRows"/> alone
+    /// lets it grow without end. A long line that wraps still counts as one.
+    /// </summary>
+    [Parameter]
+    public int? MaxRows { get; set; }
+
     /// <summary>Escape hatch for stray attributes.</summary>
     [Parameter(CaptureUnmatchedValues = true)]
     public IReadOnlyDictionary<string, object>? AdditionalAttributes { get; set; }
@@ -52,6 +67,40 @@
     private string BelowId => AreaId + "-below";
 
     private bool Erring => Invalid && !string.IsNullOrEmpty(Error);
+
+    /// <summary>The rows that fit the text and the placeholder, or null when no bound is set.</summary>
+    private int? Rows
+    {
+        get
+        {
+            if (MinRows is null && MaxRows is null)
+            {
+                return null;
+            }
+
+            // What HTML gives a text area without rows.
+            const int unsetRows = 2;
+
+            int most = MaxRows ?? int.MaxValue;
+            int least = MinRows ?? Math.Min(unsetRows, most);
+            int lines = Math.Max(LinesOf(Value), LinesOf(Placeholder));
+            return Math.Max(1, Math.Max(least, Math.Min(lines, most)));
+        }
+    }
+
+    private static int LinesOf(string? text)
+    {
+        int lines = 1;
+        foreach (char letter in text ?? string.Empty)
+        {
+            if (letter == '\n')
+            {
+                lines++;
+            }
+        }
+
+        return lines;
+    }
 
     /// <summary>Moves the keyboard focus into the area; only valid after the first render.</summary>
     public Task FocusAsync() => _area.FocusAsync().AsTask();
@@ -76,22 +125,28 @@
         builder.AddAttribute(10, "aria-invalid", Invalid ? "true" : null);
         builder.AddAttribute(11, "aria-describedby", Erring || Hint != null ? BelowId : null);
         builder.AddAttribute(12, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, TypeAsync));
-        builder.AddElementReferenceCapture(13, area => _area = area);
+        // Only when bounded: even a null here would wipe out a caller's stray rows.
+        if (Rows is int rows)
+        {
+            builder.AddAttribute(13, "rows", rows);
+        }
+
+        builder.AddElementReferenceCapture(14, area => _area = area);
         builder.CloseElement();
 
         if (Erring)
         {
-            builder.OpenElement(14, "span");
-            builder.AddAttribute(15, "id", BelowId);
-            builder.AddAttribute(16, "class", "text-area-error");
-            builder.AddContent(17, Error);
+            builder.OpenElement(15, "span");
+            builder.AddAttribute(16, "id", BelowId);
+            builder.AddAttribute(17, "class", "text-area-error");
+            builder.AddContent(18, Error);
             builder.CloseElement();
         }
         else if (Hint != null)
         {
-            builder.OpenComponent<Hint>(18);
-            builder.AddComponentParameter(19, "id", BelowId);
-            builder.AddAttribute(20, "ChildContent", (RenderFragment)(hint => hint.AddContent(21, Hint)));
+            builder.OpenComponent<Hint>(19);
+            builder.AddComponentParameter(20, "id", BelowId);
+            builder.AddAttribute(21, "ChildContent", (RenderFragment)(hint => hint.AddContent(22, Hint)));
             builder.CloseComponent();
         }
 
